The wave layer's two public per-frame methods repeat the same paused-frame check, texture-offset wrap, offset write and vertical bob, and the iOS path copies the bob again. ChangeColor repeats the same kill-if-running check three times and the same guarded side-renderer fade twice. A change to how a layer scrolls, bobs or fades has to be made in several places, and the copies can quietly drift apart. The layer should be cleaned up so each of these steps lives in one place, with scrolling, bobbing and colour fades behaving exactly as they do now.

Each frame the layer is driven through either `_Update` or `_UpdateTransition`. Both start with the same guard: if `Time.deltaTime` is zero they return, so a paused frame changes neither the texture offset nor the position. After that they subtract a per-frame step from `currentOffset.x`, take the C# remainder by 1, store the result back, write the offset to the material under `mainTextName`, and set the transform's position to `initialPos` plus `Mathf.Sin(phase)` times `verticalMovement` upward. The only real difference between the two methods is the step. `_Update` uses `relativeAngle * maxSpeed * Time.deltaTime`, and `_UpdateTransition` ignores `relativeAngle` and uses `transitionSpeed * Time.deltaTime`.

`UpdateIOS` scrolls differently. It moves the mesh transforms instead of the texture offset, but it ends with the same bob expression, written with a redundant pair of parentheses around `this.verticalMovement`. That gives three copies of one formula that should always agree. If the bob ever gains easing or an extra term, a maintainer has to remember all three places.

`ChangeColor` has the same shape of duplication. Three nearly identical blocks kill `currentTweener`, `currentTweenerLeft` and `currentTweenerRight` when they are non-null and not complete. After that, two blocks start a `DOColor` on a side renderer only when that renderer is set, and otherwise leave the stored tweener alone. None of this is wrong, but the method is mostly repetition, and its real decision, picking `tintColor` or `baseColor`, is buried in the middle.

For the frame path I want one private method that takes the step and the phase. It holds the paused-frame guard, the wrap, the offset write and the bob, and the two public methods shrink to one call each. I keep the bob in its own small method because `UpdateIOS` needs the bob without the texture scroll. With that split all three paths share a single bob line.

I considered a different split. `_Update` could compute its step, `_UpdateTransition` could call `_Update` with a faked `relativeAngle`, and the difference would sit in the arguments. That would mean dividing `transitionSpeed` by `maxSpeed`, which changes the floating-point result and breaks when `maxSpeed` is zero. Passing the ready-made step into the shared method keeps each caller's arithmetic exactly as it is now.

The step has to be computed in the same order as before so the offsets stay bit-for-bit the same. Today `_Update` evaluates `this.currentOffset.x - relativeAngle * maxSpeed * Time.deltaTime`. The multiplication groups left to right into one product, then the subtraction happens. Computing `relativeAngle * maxSpeed * Time.deltaTime` at the call site and subtracting it inside the helper produces the same float. The same holds for `transitionSpeed * Time.deltaTime`. Writing `(this.currentOffset.x - step) % 1` in one expression equals the old two statements that assigned `angle` and then applied `%=`.

The paused-frame guard moves into the shared method. The two public methods now compute their step before the guard runs. When `Time.deltaTime` is zero that product is simply zero and nothing uses it, so the result is the same: an early return with the offset and position untouched. `UpdateIOS` never had the guard, and calling only `Bob` keeps it that way. A paused frame there still recomputes the position from the phase, as it does now.

Here is a worked example. Take `currentOffset.x` = 0.98, `relativeAngle` = −0.5, `maxSpeed` = 3 and a 0.02 s frame. The step is −0.03, so the offset becomes (0.98 + 0.03) % 1 ≈ 0.01 under both the present and the new lines. For a transition frame with the default `transitionSpeed` of −1 and the same 0.02 s, the step is −0.02, so 0.99 becomes about 0.01. In every case the bob puts the layer `verticalMovement` times sin(phase) above `initialPos`. With `verticalMovement` 0.1 and phase π/2 that is 0.1 above. The new lines give the same value.

For `ChangeColor` I add a static helper that holds the "non-null and not complete, then Kill" rule. The three kill blocks become three one-line calls that still run before any new tween starts, so the order of kills and starts is unchanged. I also add a static helper for the side renderers. It returns a fresh `DOColor` tween when the renderer is set and otherwise returns the tweener it was given. That keeps the present behaviour, where an unset side renderer leaves its field untouched. The null test uses the same `!= null` comparison on a `MeshRenderer` as today, so Unity's overloaded equality applies as before.

I deliberately keep the main renderer's tween written out rather than routing it through the null-tolerant side helper. Today a missing `waveMeshRenderer` makes `ChangeColor` throw, and sending the main renderer through a helper that quietly skips null would swallow that error. Keeping the direct `this.waveMeshRenderer.material.DOColor(color, duration)` call preserves the failure and makes clear that the main renderer is required while the sides are optional.

I also considered a single helper that kills and restarts in one step. It would interleave kill, start, kill, start across the three renderers. Each tween targets its own material, so the result would probably be the same, but kill-all-then-start-all is what the comment above the kills describes and what the code does now. Keeping the three kills together costs nothing, so the comment stays accurate without rewording.

Callers are unaffected. `WavesController` loops over its layers and calls `ChangeColor(isTint, WaveLayerController.TINT_COLOR_SCALE)`, a 0.3 s fade, and that signature and constant do not change. The prefab setup assigns `waveMeshRenderer`, `shouldTint`, `verticalMovement` and `maxSpeed` directly, and those public fields keep their names and meaning. The early return for layers without `shouldTint` stays at the top of `ChangeColor`, before the kill calls.

Some comments need moving so none of them becomes false. The wrap explanation about the C# remainder keeping the sign and the description of the bob's range belong with the code they describe, so they go to the new helpers. The paused-frame note joins the helper's summary. The example-step comment in `_Update` and the transition-speed comment in `_UpdateTransition` stay with their call sites, because that is where the steps are still computed.

A test should pin down that `_Update` and `_UpdateTransition` produce the same offsets and positions as before for a few frames, including a frame that crosses the wrap in each direction and a frame with `Time.deltaTime` of zero. In the zero frame neither the offset nor the position may move. For `ChangeColor`, a test should check that a second call during a running fade leaves only the new tween active, and that a layer with `shouldTint` false never touches the material.

@@ -63,23 +63,9 @@
     /// </summary>
     public void _Update(float relativeAngle, float phase)
     {
-        // A paused frame leaves both the scroll and the bob unchanged.
-        if (Time.deltaTime == 0)
-        {
-            return;
-        }
-
         // E.g. relativeAngle 0.5, maxSpeed 3 and a 0.02 s frame move the offset by 0.03 texture
         // widths; the sign of relativeAngle sets the direction.
-        float angle = this.currentOffset.x - relativeAngle * maxSpeed * Time.deltaTime;
-        // C# remainder keeps the sign, so the offset stays between −1 and 1 and wraps on a whole
-        // texture repeat, which looks identical.
-        angle %= 1;
-        this.currentOffset.x = angle;
-        this.waveMeshRenderer.material.SetTextureOffset(mainTextName, this.currentOffset);
-        // The bob swings verticalMovement above and below the starting position as phase goes from
-        // 0 to 2π.
-        this.myTransform.position = this.initialPos + Vector3.up * Mathf.Sin(phase) * this.verticalMovement;
+        this.ScrollAndBob(relativeAngle * maxSpeed * Time.deltaTime, phase);
     }
 
     void UpdateIOS(float relativeAngle, float phase)
@@ -99,22 +85,40 @@
         this.waveMeshRendererLeftTransform.localPosition = this.waveMeshLocalPosition - Vector3.right * this.waveMeshWidth;
         this.waveMeshRendererRightTransform.localPosition = this.waveMeshLocalPosition + Vector3.right * this.waveMeshWidth;
 
-        this.myTransform.position = this.initialPos + Vector3.up * Mathf.Sin(phase) * (this.verticalMovement);
+        this.Bob(phase);
     }
 
     public void _UpdateTransition(float relativeAngle, float phase)
+    {
+        // Ignores relativeAngle and scrolls at the fixed transitionSpeed; at −1 the offset grows
+        // by one texture width per second.
+        this.ScrollAndBob(this.transitionSpeed * Time.deltaTime, phase);
+    }
+
+    /// <summary>
+    /// Moves the texture offset back by step texture widths and bobs the layer. A paused frame
+    /// leaves both the scroll and the bob unchanged.
+    /// </summary>
+    void ScrollAndBob(float step, float phase)
     {
         if (Time.deltaTime == 0)
         {
             return;
         }
 
-        // Ignores relativeAngle and scrolls at the fixed transitionSpeed; at −1 the offset grows
-        // by one texture width per second.
-        float angle = this.currentOffset.x - this.transitionSpeed * Time.deltaTime;
-        angle %= 1;
-        this.currentOffset.x = angle;
+        // C# remainder keeps the sign, so the offset stays between −1 and 1 and wraps on a whole
+        // texture repeat, which looks identical.
+        this.currentOffset.x = (this.currentOffset.x - step) % 1;
         this.waveMeshRenderer.material.SetTextureOffset(mainTextName, this.currentOffset);
+        this.Bob(phase);
+    }
+
+    /// <summary>
+    /// The bob swings verticalMovement above and below the starting position as phase goes from
+    /// 0 to 2π.
+    /// </summary>
+    void Bob(float phase)
+    {
         this.myTransform.position = this.initialPos + Vector3.up * Mathf.Sin(phase) * this.verticalMovement;
     }
 
@@ -129,29 +133,30 @@
         }
         // Running tweens are killed first so the old fade cannot keep writing the colour while the
         // new one runs.
-        if (this.currentTweener != null && !this.currentTweener.IsComplete())
-        {
-            this.currentTweener.Kill();
-        }
-        if (this.currentTweenerLeft != null && !this.currentTweenerLeft.IsComplete())
-        {
-            this.currentTweenerLeft.Kill();
-        }
-        if (this.currentTweenerRight != null && !this.currentTweenerRight.IsComplete())
-        {
-            this.currentTweenerRight.Kill();
-        }
+        KillRunning(this.currentTweener);
+        KillRunning(this.currentTweenerLeft);
+        KillRunning(this.currentTweenerRight);
         Color color = isTint ? this.tintColor : this.baseColor;
 
         this.currentTweener = this.waveMeshRenderer.material.DOColor(color, duration);
         // The side renderers are only tweened when they are set.
-        if (this.waveMeshRendererLeft != null)
+        this.currentTweenerLeft = TweenSideColor(this.waveMeshRendererLeft, this.currentTweenerLeft, color, duration);
+        this.currentTweenerRight = TweenSideColor(this.waveMeshRendererRight, this.currentTweenerRight, color, duration);
+    }
+
+    static void KillRunning(Tweener tweener)
+    {
+        if (tweener != null && !tweener.IsComplete())
         {
-            this.currentTweenerLeft = this.waveMeshRendererLeft.material.DOColor(color, duration);
-        }
-        if (this.waveMeshRendererRight != null)
-        {
-            this.currentTweenerRight = this.waveMeshRendererRight.material.DOColor(color, duration);
+            tweener.Kill();
         }
     }
+
+    /// <summary>
+    /// Starts a colour fade on a side renderer, or keeps the previous tweener when that side is not set.
+    /// </summary>
+    static Tweener TweenSideColor(MeshRenderer sideRenderer, Tweener previous, Color color, float duration)
+    {
+        return sideRenderer != null ? sideRenderer.material.DOColor(color, duration) : previous;
+    }
 }
